The water level bookkeeping of a water source breaks in several edge cases. A saved source whose capacity has since been lowered keeps its larger saved count, so its fill fraction goes above 1 and it gives out more water than it can hold. A new source with an initial count above capacity starts overfull. A refill time of zero produces an infinite refill rate, and the refill step then misbehaves. A capacity of zero yields NaN fractions. The water count should stay between 0 and capacity, the fill fraction should stay between 0 and 1, and refills should stay finite.

The behaviour keeps its water in an unsigned `waterCount` on the bound record. The cap comes from the serialized `maxWaterCount`, which `Bind` copies onto the record every time. Refilling is split in two. The record's PassTime probably adds `refillRate` times the elapsed time to `refillProgress`. Then `FixedUpdate` hands each whole unit of that progress to `Refill`, which turns it into water. Several spots in this chain assume the numbers are already sane, and they are not in every case.

The first spot is `Bind`. Its comment says the water count keeps its saved value. It does, even when a designer has lowered `maxWaterCount` since the save. A record saved at 5 of 5 and bound against a capacity of 3 keeps `waterCount` 5. `DurableValue` then reports 5/3, about 1.67, and `CanGather` allows five gathers from a facility that holds three. The old `Refill` would eventually pull the count down, because it takes `Mathf.Min(maxWaterCount, ...)`, but only after a whole unit of progress. It never happens on a source that never refills. I want `Bind` to clamp the saved count to the current capacity right after it copies `maxWaterCount`. Broken state and the fractional progress keep their saved values, and the comment has to say so.

`Get_NewActor` has the same gap from the other side. It writes `initWaterCount` as is, so an inspector setting of 8 initial against 5 maximum creates an overfull record. `Bind` will clamp it, but the record should already be right when it is created. I cap it there with `Math.Min`, which works on two `uint` values and needs no new import.

The refill rate is the worst case. `GetRefillRate` returns `1f / (refillTimePerWater * TimeService.SecondsPerDay)`, and `refillTimePerWater` has no initializer, so it defaults to 0. With the default `Never` condition nothing reads the rate in `FixedUpdate`. But a designer who switches a source to `Rain` and forgets the refill time gets a rate of positive infinity. The progress then probably becomes infinity after any positive span of time. `Refill` casts that to `uint`, which is unspecified in C#. It subtracts the result, and infinity minus anything is still infinity, so `FixedUpdate` calls `Refill` and fires `onRefill` on every physics step for good. If PassTime ever multiplies infinity by a zero span, the progress becomes NaN instead. Since NaN >= 1 is false, that source never refills again.

I choose to treat a refill time that is not positive as "no progress": the rate becomes 0. The other reading would be "instant refill", but nothing in the code hints at that meaning, and a zero rate is the safe default for a misconfiguration. I write the test as `!(refillTimePerWater > 0f)` so that a NaN field also falls into it. Negative times already gave a negative rate and so never refilled, and they now give 0, which has the same effect. Because `Bind` copies `GetRefillRate()` onto the record on every bind, existing saves pick up the fixed rate the next time they load.

Progress that a save has already poisoned also needs care. NaN progress would block refills forever, so `Bind` resets NaN progress to 0. I use `double.IsNaN`, which accepts the field whether it is float or double. I do not reset infinite progress there. It is a real claim of "a lot of time passed", and `Refill` can honour it by filling the source.

`Refill` itself has two weak points. It casts the progress straight to `uint`, which is unspecified for infinity or for values at or above `uint.MaxValue`. It also adds that amount to `waterCount` before the `Mathf.Min`, and that sum is unsigned. Because the `uint` addition wraps before `Mathf.Min` sees the sum, a wrapped sum can come out smaller than the count it started from. My fix first caps the current count at capacity, which keeps the old behaviour of pulling an overfull count down. It then works out how much water is missing and adds the smaller of the missing amount and the whole units. Progress of at least `uint.MaxValue`, infinity included, counts as "enough to fill": the count goes to capacity and the progress drops to 0, since a fraction at that size has no meaning. Below that bound the old logic stays: cast, subtract, keep the fraction. `onRefill` and `DurableValueDirty` still fire even when the count does not change.

Here is the documented example under the new lines. Progress 2.3 with 4 of 5 gives two whole units and leaves 0.3. One unit is missing, so the count becomes 5 with 0.3 progress, the same as today. Now take a source at 2 of 5 with infinite progress. Today the cast is unspecified and the progress stays infinite. Under the new lines the count becomes 5, the progress becomes 0, and the next `FixedUpdate` does nothing.

The fill fraction is computed twice, in `DurableValue` and in `Ratio`. Both divide by `maxWaterCount`, so a capacity of 0 gives 0/0, which is NaN, and any overfull count gives more than 1. I move the division into one private helper. It returns 0 for zero capacity and otherwise clamps the ratio with `Mathf.Clamp01`. `DurableValue` keeps its own null check and still returns 0 before `Bind`. `Ratio` still reads the record directly and so still throws before `Bind` unless the capacity is 0, though its comment says it throws before `Bind` without exception. The example of 3 of 5 giving 0.6 is unchanged.

I leave alone the places that would widen the change. `CanGather` and `GiveGatherItem` already guard against taking water below zero, and they need nothing once the count can no longer exceed capacity. `FixedUpdate` keeps its check on the serialized `waterRefillCondition`. The record format does not change either: only values written into existing fields change, so saves stay compatible.

Callers will notice a few differences. After `Bind`, `waterCount` is never above `maxWaterCount`. `DurableValue` and `Ratio` stay in the range 0 to 1. A zero refill time means the source does not refill. The fix and gather interactions only read `CanFix` and test the type, so they are unaffected.

Tests should pin down the following. Binding a record at 5 against a capacity of 3 leaves 3, and the fraction is 1. A new actor with an initial count of 8 and a maximum of 5 starts at 5. `GetRefillRate` returns 0 for refill times of 0 and -1. Progress 2.3 with 4 of 5 still gives 5 water and 0.3 progress. Infinite progress fills the source and resets progress to 0. NaN progress is reset on bind. A capacity of 0 gives a fraction of 0 instead of NaN.

@@ -195,14 +195,26 @@
 
         /// <summary>
         /// On every bind, overwrites the record's capacity, refill rate, breakable flag,
-        /// broken-return materials and position from this component. Water count, broken state and
-        /// refill progress keep their saved values. Position comes from the drop anchor when
-        /// present, and DurableValueDirty is raised after onBind.
+        /// broken-return materials and position from this component. A saved water count above
+        /// the current capacity is brought down to it, and NaN refill progress is reset to 0;
+        /// otherwise water count, broken state and refill progress keep their saved values.
+        /// Position comes from the drop anchor when present, and DurableValueDirty is raised after
+        /// onBind.
         /// </summary>
         public override void Bind(WaterSource actor)
         {
             _waterSource = actor;
             _waterSource.maxWaterCount = maxWaterCount;
+            if (_waterSource.waterCount > maxWaterCount)
+            {
+                _waterSource.waterCount = maxWaterCount;
+            }
+
+            if (double.IsNaN(_waterSource.refillProgress))
+            {
+                _waterSource.refillProgress = 0;
+            }
+
             _waterSource.refillRate = GetRefillRate();
             _waterSource.breakable = facilityBreakable;
             _waterSource.returnMaterialsWhenBroken = returnMaterialsWhenBroken
@@ -217,8 +229,8 @@
         }
 
         /// <summary>
-        /// A new record starts at initWaterCount with zero progress; maxWaterCount and position are
-        /// left for Bind to fill in.
+        /// A new record starts at initWaterCount, capped at maxWaterCount, with zero progress;
+        /// maxWaterCount and position are left for Bind to fill in.
         /// </summary>
         public override WaterSource Get_NewActor()
         {
@@ -227,7 +239,7 @@
                 SerializeIdBytes = GetSerializedId(),
                 ActorIdHash = GetActorId(),
                 broken = initBroken,
-                waterCount = initWaterCount,
+                waterCount = Math.Min(initWaterCount, maxWaterCount),
                 refillProgress = 0,
                 refillCondition = waterRefillCondition,
                 refillRate = GetRefillRate(),
@@ -357,14 +369,15 @@
         public event Action<bool> OnManualShowDurable;
 
         /// <summary>
-        /// Water fill fraction, 0 before Bind. Example: 3 of 5 gives 0.6.
+        /// Water fill fraction between 0 and 1, 0 before Bind or with zero capacity.
+        /// Example: 3 of 5 gives 0.6.
         /// </summary>
         public float DurableValue
         {
             get
             {
                 if (_waterSource == null) return 0;
-                return (float)_waterSource.waterCount / (float)maxWaterCount;
+                return FillRatio();
             }
         }
 
@@ -416,9 +429,9 @@
         public GameObject GameObject => gameObject;
 
         /// <summary>
-        /// Same fraction as DurableValue but without the unbound check.
-        /// </summary>
-        public float Ratio => (float)_waterSource.waterCount / (float)maxWaterCount;
+        /// Same fraction as DurableValue but without the unbound check, so it throws before Bind.
+        /// </summary>
+        public float Ratio => FillRatio();
 
         [SerializeField] private WorkProgressIndicator workProgressIndicator;
         [SerializeField] private InteractEffectCtrl interactEffectCtrl;
@@ -445,14 +458,29 @@
 
         /// <summary>
         /// Moves whole units of progress into water and keeps the fraction: progress 2.3 with 4 of
-        /// 5 water gives 5 water and 0.3 progress, and the unit beyond capacity is lost. onRefill
-        /// fires even when the cap leaves the count unchanged.
+        /// 5 water gives 5 water and 0.3 progress, and the unit beyond capacity is lost. Only the
+        /// missing amount is added, so the unsigned count cannot wrap, and a count above capacity
+        /// is brought down to it. Progress too large to count in whole units, infinity included,
+        /// fills the source and resets progress to 0. onRefill fires even when the cap leaves the
+        /// count unchanged.
         /// </summary>
         private void Refill()
         {
-            var overflowTime = (uint)_waterSource.refillProgress;
-            _waterSource.refillProgress -= overflowTime;
-            _waterSource.waterCount = (uint)Mathf.Min(maxWaterCount, _waterSource.waterCount + overflowTime);
+            var waterCount = Math.Min(_waterSource.waterCount, maxWaterCount);
+            var missing = maxWaterCount - waterCount;
+            uint wholeUnits;
+            if (_waterSource.refillProgress >= uint.MaxValue)
+            {
+                wholeUnits = missing;
+                _waterSource.refillProgress = 0;
+            }
+            else
+            {
+                wholeUnits = (uint)_waterSource.refillProgress;
+                _waterSource.refillProgress -= wholeUnits;
+            }
+
+            _waterSource.waterCount = waterCount + Math.Min(missing, wholeUnits);
             onRefill.Invoke();
             DurableValueDirty = true;
         }
@@ -470,11 +498,26 @@
         /// <summary>
         /// Progress gained per time unit, so one unit of water takes refillTimePerWater times
         /// SecondsPerDay. With refillTimePerWater 0.5, a PassTime covering SecondsPerDay adds 2
-        /// progress.
+        /// progress. A refillTimePerWater that is not positive gives a rate of 0, so no progress
+        /// builds instead of an infinite or negative rate.
         /// </summary>
         private float GetRefillRate()
         {
+            if (!(refillTimePerWater > 0f))
+            {
+                return 0f;
+            }
+
             return 1f / (refillTimePerWater * TimeService.SecondsPerDay);
+        }
+
+        /// <summary>
+        /// Water fill fraction kept within 0 to 1; a capacity of 0 gives 0 rather than NaN.
+        /// </summary>
+        private float FillRatio()
+        {
+            if (maxWaterCount == 0) return 0;
+            return Mathf.Clamp01((float)_waterSource.waterCount / (float)maxWaterCount);
         }
 
         /// <summary>
